A component property row can be edited, for example by pasting into the grid, but it offers no proper way to do that. Callers write straight into the Values array, which raises no change notification, so bound views and totals go stale. The row also cannot say whether anything differs from the loaded values or which components differ, and it cannot put a value back. Edits should go through the row itself, notify listeners, and be easy to inspect and undo per component or for the whole row. Existing reads of Values and OriginalValues must keep working unchanged.

The constructor builds two arrays of equal length N, one slot per component in UserMixture.Items order. Each slot is filled either from a stored override in ComponentPropertyOverrides or from Wrapper.GetComponentProperty, and both OriginalValues and Values receive the same number. The comment in the loop says that Values is later changed in place, for example by a paste, while OriginalValues keeps the loaded value. The class implements INotifyPropertyChanged, but only the Unit setter ever raises anything.

That is the gap. The row is an observable object whose most important data, the per-component values, changes with no notification at all. Anything that writes Values[i] directly leaves bindings, dirty markers and derived displays unaware. Any question about the edit state, such as whether the row differs from what was loaded, which components differ, or how to undo one cell, has to be answered by callers that compare the two arrays themselves. Those callers also have to map indices back to component names. The row never keeps the names. It only reads them in the constructor to look up overrides.

I want the row to own its editing. The plan is a SetValue(componentIndex, value) method that writes the slot and raises PropertyChanged for Values and for a new computed IsModified property. I also want ResetValue for one component, ResetAll for the row, IsValueModified for a single slot, and GetModifiedComponents, which returns the names of the components whose values differ. To support that last one, the row keeps a ComponentNames array filled in the same loop that already reads calculator.UserMixture.Items[i].Name, so index i in ComponentNames, Values and OriginalValues always refers to the same component.

Another approach suggests itself: make Values an ObservableCollection or wrap it so every write notifies. I am not taking it. Values and OriginalValues are public double[] properties, and other parts of the program probably index into them directly, the export and the grid among them. Changing their type would break those readers. Keeping the arrays exactly as they are and adding an explicit write path is fully compatible. Code that still mutates the array in place keeps working. It just does not get notifications, and the loop comment will say that SetValue is the notifying route.

For the same reason IsModified is computed on every read rather than kept as a cached flag. If it were a stored boolean that only SetValue updated, a direct write like Values[0] = x would leave it wrong. Comparing the two arrays each time costs N comparisons, and N is the number of mixture components, so it is tiny. It also always tells the truth, however the array was changed.

Comparison needs care. Plain != on doubles treats NaN as different from NaN. If the library returns NaN for a property a component does not have, a row that nobody touched would report itself as modified. I add a private ValuesDiffer(a, b) helper that treats two NaNs as equal and otherwise uses exact inequality. Exact equality is what I want here. Pasting the same number back should count as unmodified, and any real change in the value should count as a change. No tolerance is involved, because the original value is a stored copy, not the result of a calculation.

SetValue returns early when the new value does not differ from the current one, so a repeated paste of the same number raises no events. ResetAll walks all slots, restores only those that differ, and raises the two notifications once at the end, and only if something actually changed. Resetting an unmodified row is therefore silent, and a row with many pasted cells does not send out N pairs of events.

Index validation matters because these methods take a component index from the caller. Without a check, a bad index would surface as an IndexOutOfRangeException from the array access, which says nothing about which argument was wrong. A private CheckComponentIndex throws ArgumentOutOfRangeException naming componentIndex when the index is negative or not below Values.Length. ResetValue calls it before it reads OriginalValues[componentIndex], so the error is the same whichever method is used. ArgumentOutOfRangeException lives in System, which the file already imports. GetModifiedComponents builds a List<string>, so I add using System.Collections.Generic.

One subtlety about what "original" means. Because of the override branch in the constructor, OriginalValues starts from a stored override when one exists, not from the library default. Reset therefore goes back to the value the row was loaded with, which may itself be an override. That matches the existing documentation of OriginalValues as the unchanged, loaded value, and I keep that meaning. I add no "accept changes" that would rewrite OriginalValues, because that would change what the export or override logic probably expects the array to hold.

Here is an example. Take a two-component row for critical temperature, loaded as Values [190.56, 305.32] with the same OriginalValues, where the first item's name is "Methane". Today a paste writes Values[0] = 191.0. Nothing is raised, and to learn that the row changed, a caller must compare the arrays and look the name up from the mixture again. With the new lines, SetValue(0, 191.0) gives Values [191.0, 305.32] and raises PropertyChanged for Values and for IsModified. IsModified reads true, IsValueModified(0) is true, IsValueModified(1) is false, and GetModifiedComponents returns a list holding "Methane". ResetValue(0) restores 190.56 and raises the two notifications again, and IsModified goes back to false.

A second example covers the NaN case. A slot loaded as NaN and never touched gives IsModified false under the new helper, where a naive != comparison would have said true. SetValue(0, double.NaN) on that slot is a no-op with no events. SetValue(2, 1.0) on a two-component row throws ArgumentOutOfRangeException rather than silently failing or throwing an index error from deep inside.

Nothing callers rely on changes. The constructor signature, PropertyName, PropertyIndex, Unit, UnitShortName and NameWithUnit all stay as they are. The table still builds rows through the same three-argument constructor with the same units, and each row now also carries ComponentNames. The only comment that becomes inaccurate is the one in the loop about how Values gets changed, and I reword it to mention SetValue alongside in-place writes.

Tests should pin down several things. ComponentNames must match Items order, including when some components have overrides. A fresh row must report IsModified false, including one with NaN slots. SetValue must raise exactly the Values and IsModified notifications, and none when the value is unchanged. ResetValue and ResetAll must restore the loaded value, the override where there is one, and ResetAll must stay silent on a clean row. GetModifiedComponents must list exactly the differing names in order. Negative indices and indices equal to the component count must throw ArgumentOutOfRangeException. A direct array write must still be reflected by IsModified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using ThermoFAST.Dll;
@@ -36,6 +37,27 @@
         public double[] Values { get; }
 
         /// <summary>
+        /// Array of component names, in the same order as <see cref="Values"/>.
+        /// </summary>
+        public string[] ComponentNames { get; }
+
+        /// <summary>
+        /// True when at least one component value differs from its original value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    if (ValuesDiffer(Values[i], OriginalValues[i])) return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The unit with which to display the component property.
         /// </summary>
         public Unit Unit
@@ -102,11 +124,13 @@
 
             OriginalValues    = new double[N];
             Values            = new double[N];
+            ComponentNames    = new string[N];
 
             for (int i = 0; i < N; i++)
             {
                 double propValue;
                 var component = calculator.UserMixture.Items[i].Name;
+                ComponentNames[i] = component;
 
                 // A stored override for this component and property takes precedence over the
                 // library value. In that case OriginalValues starts from the override, not from
@@ -121,16 +145,100 @@
                     propValue = Wrapper.GetComponentProperty(propertyIndex, calculator.UserMixture.Items[i].DllIndex);
                 }
 
-                // Both arrays start out equal. Values is changed in place later, for example by a
-                // paste, while OriginalValues keeps the loaded value.
+                // Both arrays start out equal. Values is changed later through SetValue (or in
+                // place, for example by a paste), while OriginalValues keeps the loaded value.
                 OriginalValues[i] = propValue;
                 Values[i] = propValue;
             }
         }
 
+        /// <summary>
+        /// Returns true when the value for the given component differs from its original value.
+        /// </summary>
+        /// <param name="componentIndex"></param>
+        public bool IsValueModified(int componentIndex)
+        {
+            CheckComponentIndex(componentIndex);
+            return ValuesDiffer(Values[componentIndex], OriginalValues[componentIndex]);
+        }
+
+        /// <summary>
+        /// Sets the value for a component and raises change notifications.
+        /// </summary>
+        /// <param name="componentIndex"></param>
+        /// <param name="value"></param>
+        public void SetValue(int componentIndex, double value)
+        {
+            CheckComponentIndex(componentIndex);
+            if (!ValuesDiffer(Values[componentIndex], value)) return;
+
+            Values[componentIndex] = value;
+            OnPropertyChanged(nameof(Values));
+            OnPropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Restores the original value for a component.
+        /// </summary>
+        /// <param name="componentIndex"></param>
+        public void ResetValue(int componentIndex)
+        {
+            CheckComponentIndex(componentIndex);
+            SetValue(componentIndex, OriginalValues[componentIndex]);
+        }
+
+        /// <summary>
+        /// Restores the original values for all components.
+        /// </summary>
+        public void ResetAll()
+        {
+            bool changed = false;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (!ValuesDiffer(Values[i], OriginalValues[i])) continue;
+
+                Values[i] = OriginalValues[i];
+                changed = true;
+            }
+
+            if (!changed) return;
+
+            OnPropertyChanged(nameof(Values));
+            OnPropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Returns the names of the components whose values differ from their original values.
+        /// </summary>
+        public List<string> GetModifiedComponents()
+        {
+            var modified = new List<string>();
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (ValuesDiffer(Values[i], OriginalValues[i]))
+                    modified.Add(ComponentNames[i]);
+            }
+
+            return modified;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void CheckComponentIndex(int componentIndex)
+        {
+            if (componentIndex < 0 || componentIndex >= Values.Length)
+                throw new ArgumentOutOfRangeException(nameof(componentIndex));
+        }
+
+        // Two NaN values count as equal, so a property that is undefined for a component does
+        // not make the row look modified.
+        private static bool ValuesDiffer(double a, double b)
+        {
+            if (double.IsNaN(a) && double.IsNaN(b)) return false;
+            return a != b;
         }
     }
 }
